The multiplayer tests that have the peer bowl do not follow the ball far enough. The no-ball test checks the score message the game sends but never what the score bar then shows. The comma-locale batter test stops once speed and spin are read and never sees the ball scored. Nothing here covers a second ball adding to the first one's total. Please have the no-ball and comma-locale cases checked through to the score bar, and cover two balls in a row. Every existing check should stay as strict as it is today.

The game reports each ball to the peer in a MULTIPLAYER_SCORE message and shows the same result to the player on the score bar. The first-ball test compares the two: it takes total and wickets from fields 3 and 5, waits up to five seconds for the batting label to show them, then expects field 4 in the overs label. The other places I am looking at where the peer bowls do not go that far.

The no-ball test stops at the message. It checks that field 2 is BALL_STATUS_NOBALL, that field 4 is 0 and that the total is one more than the ball's runs. If the game sent all of that correctly but left its own bar alone, the test would still pass. That matters for a no-ball, because the runs go up while the ball count stands still, so the two labels have to behave differently.

The comma-locale batter test stops even earlier. It sends a ball with speed 1.8 and spin 0.5, waits for the controls to hold 1.8 and checks the spin. Parsing is what it is mainly about, but the ball still has to be played and scored in that locale, and nothing confirms that it is. A ball read correctly and then lost on the way to the score would go unnoticed.

What these cases need is a common way for the peer to bowl a given ball and get back what the game made of it. I add PeerBowls, which takes the comma-separated part of the bowling message, answers the bowler and params requests, runs until a score arrives and returns its fields. The answers and the thirty-second allowance are the ones the no-ball test already uses. A second helper, AssertScoreBar, holds the bar comparison taken from the first-ball test. I could copy the whole exchange into each test instead, but then the meaning of the field positions would be spread over several places, so I write it once in the helper's comment.

Take a no-ball with no runs off the bat: field 0 is 0, field 3 is 1, field 4 is 0 and field 5 is 0. Today the assertions accept that message and the test ends, whatever the screen says. With the bar included, the test also needs the batting label to read "You 1/0" and the overs label to read "Ovrs 0.0/3". A bar still reading "You 0/0" passes now and fails after five seconds then.

For two balls in a row I write a separate test that calls PeerBowls twice with the same legal ball. The ball count should be 1 and then 2, and the second total should be the first total plus the second ball's runs. If the first ball leaves the total at 4 and the second brings 1, the second message must carry 5 and 2, and the bar must show 5 runs and "Ovrs 0.2/3". A total that restarts with every ball would send 1 and be caught, while any test that bowls a single ball cannot tell the difference.

I deliberately check the bar only after the second ball there. AssertScoreBar runs frames without answering anything, so a request for the next ball that arrived during that wait would go unanswered. Whether the game would ask again is something I would have to check, and the test does not need to depend on it. Calling PeerBowls back to back means every request is answered, including one that arrives together with the first score.

The first-ball test keeps its own exchange, since it looks for the opponent's name on the screen afterwards and probably answers more than the bowling requests. Only its comparison moves into AssertScoreBar, in the same order: the batting label gets up to five seconds, and the overs label must be right at that moment. I considered waiting for both labels together, but that would let the overs label lag behind, which is looser than today. The failure text now shows the score's fields joined by commas rather than the whole message, which is enough to diagnose from.

In the comma-locale test the ball is sent directly first, because the speed and spin checks belong right after it. PeerBowls is then called with the same text, so a later request gets the identical ball. The bar comparison uses whole numbers, and the overs label is expected with a point in it. If the game builds that label from a float it would show a comma in this locale, and the test would rightly fail; I expect it joins two integers, but that still has to be checked.

One limit is that AssertScoreBar expects the overs label to start with "Ovrs 0.", so it only suits the first over. All the cases here stay inside it, and I say so in the comment rather than guess how field 4 behaves once an over is complete. The sum in the two-ball test also relies on field 0 holding all the runs a legal ball adds, which agrees with the arithmetic the no-ball test already uses.

@@ -170,6 +170,30 @@
 			Host.Click("bowler_selection", "onSelect");
 		}
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// The peer bowls the ball (the fields of its params message) whenever the game asks, until the
+	/// game sends a score. Returns the score's fields: 0 is the ball's runs, 2 its status, 3 the
+	/// total, 4 the balls and 5 the wickets.
+	/// </summary>
+	string[] PeerBowls(string ball)
+	{
+		string score = null;
+		Assert.True(RunUntil(() => score != null, 30, m =>
+		{
+			if (m == "MULTIPLAYER_BOWLER_REQUEST:0") peer.Send("MULTIPLAYER_BOWLER_INFO:10");
+			if (m == "MULTIPLAYER_BOWLING_PARAMS_REQUEST:0") peer.Send("MULTIPLAYER_BOWLING_PARAMS:" + ball);
+			if (m.StartsWith("MULTIPLAYER_SCORE:")) score = m;
+		}), sent.ToString() + Screen);
+		return score.Split(':')[1].Split(',');
+	}
+
+	/// <summary>The game's own score bar comes to show the score it sent (its fields), in the first over.</summary>
+	void AssertScoreBar(string[] f)
+	{
+		Assert.True(RunUntil(() => Screen.Contains("canvas/score_bar/batting_team_score_label: You " + f[3] + "/" + f[5]), 5), string.Join(",", f) + "\n" + Screen);
+		Assert.Contains("canvas/score_bar/overs_label: Ovrs 0." + f[4] + "/3", Screen);
 	}
 
 	/// <summary>The match as it ends: the second innings (index 1) has passed the first's 10 runs.</summary>
@@ -273,9 +297,7 @@
 			if (m.StartsWith("MULTIPLAYER_SCORE:")) score = m;
 		}), sent.ToString() + Screen);
 		Assert.True(Sent("MULTIPLAYER_BATSMAN_INFO:0,1,0"), sent.ToString());
-		string[] f = score.Split(':')[1].Split(',');
-		Assert.True(RunUntil(() => Screen.Contains("canvas/score_bar/batting_team_score_label: You " + f[3] + "/" + f[5]), 5), score + "\n" + Screen);
-		Assert.Contains("canvas/score_bar/overs_label: Ovrs 0." + f[4] + "/3", Screen);
+		AssertScoreBar(score.Split(':')[1].Split(','));
 		Assert.Contains("canvas/opponent_info/opponent_name: Bob", Screen);
 		Assert.Empty(Host.Errors);
 	}
@@ -309,17 +331,11 @@
 	{
 		Pair();
 		ToFirstBall(true);
-		string score = null;
-		Assert.True(RunUntil(() => score != null, 30, m =>
-		{
-			if (m == "MULTIPLAYER_BOWLER_REQUEST:0") peer.Send("MULTIPLAYER_BOWLER_INFO:10");
-			if (m == "MULTIPLAYER_BOWLING_PARAMS_REQUEST:0") peer.Send("MULTIPLAYER_BOWLING_PARAMS:-0.2,0.8,2.4,0,1,1,0,1");
-			if (m.StartsWith("MULTIPLAYER_SCORE:")) score = m;
-		}), sent.ToString());
-		string[] f = score.Split(':')[1].Split(',');
+		string[] f = PeerBowls("-0.2,0.8,2.4,0,1,1,0,1");
 		Assert.Equal("BALL_STATUS_NOBALL", f[2]);
 		Assert.Equal("0", f[4]);
 		Assert.Equal(int.Parse(f[0]) + 1, int.Parse(f[3]));
+		AssertScoreBar(f);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -353,6 +369,22 @@
 		peer.Send("MULTIPLAYER_TOSS_SELECTION:2");
 		Assert.True(RunUntil(() => Screen.Contains("panel team_flags_entry"), 10), Screen);
 		Assert.False(GameManager.getInstance().isUserBatting);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SecondBallIsScoredOnTopOfTheFirst()
+	{
+		Pair();
+		ToFirstBall(true);
+		// One straight after the other, so that no request between the balls goes unanswered.
+		const string ball = "-0.2,0.8,1.8,0,1,1,0,0";
+		string[] first = PeerBowls(ball);
+		string[] second = PeerBowls(ball);
+		Assert.Equal("1", first[4]);
+		Assert.Equal("2", second[4]);
+		Assert.Equal(int.Parse(first[3]) + int.Parse(second[0]), int.Parse(second[3]));
+		AssertScoreBar(second);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -571,9 +603,12 @@
 		{
 			if (m == "MULTIPLAYER_BOWLER_REQUEST:0") peer.Send("MULTIPLAYER_BOWLER_INFO:10");
 		}), sent.ToString());
-		peer.Send("MULTIPLAYER_BOWLING_PARAMS:-0.2,0.8,1.8,0.5,1,1,0,0");
+		const string ball = "-0.2,0.8,1.8,0.5,1,1,0,0";
+		peer.Send("MULTIPLAYER_BOWLING_PARAMS:" + ball);
 		Assert.True(RunUntil(() => Controls.speedValue == 1.8f, 1), "" + Controls.speedValue);
 		Assert.Equal(0.5f, Controls.spinValue);
+		// The ball is played out in this locale too, up to its score on the bar.
+		AssertScoreBar(PeerBowls(ball));
 	});
 
 }
